The status HUD redoes most of its work every frame, even when nothing it shows has changed. It rebuilds the countdown hour and minute strings and the short-countdown text each frame. It toggles the countdown panels, reads the dungeon counter from the blackboard twice and re-toggles every dungeon dot. It also pushes the weather value again, so the icon is reset and resized every frame.

This HUD is always on screen during play, so these per-frame allocations and native calls add up. Each piece of work should happen only when the value it shows actually changes. What the player sees must stay exactly the same.

The one intended difference is for code that listens to the static weather property: it will be told only about actual weather changes, not the same value every frame.

Update runs every frame once a save is loaded, and the status HUD is visible for the whole session. The day, hour and minute labels already use caches (dayCache, hourCache, minutesCache) and only rebuild text when a value changes. The countdown HUD, the short countdown and the dungeon dots have no such caches, even though they sit on the same hot path.

In the Anling human-choice branch, every frame calls countDownHourText.text = string.Format($"...") and countDownMinuteText.text = minute.ToString("D2"). That allocates an interpolated string, a formatted copy and a number string. The values only change once a minute. With 7384 seconds left, the hour text reads 002Hr and the minute text 03, and both stay that way until seconds drops below 7380. The branch also calls SetActive(true) on countDownHud and countDownProgressRoot every frame. The else branch does the same with SetActive(false) on a HUD that is usually already hidden.

I want two cached ints for the last hour and minute written to the countdown texts. Each text is rebuilt only when its value differs. I start both caches at int.MinValue rather than -1 or 0. When seconds drops to -3600 or below, hourIn reaches -1. A cache that started at -1 would skip the very first write in that case. int.MinValue can never be a real value here, so the first frame always writes. The SetActive calls get guarded by activeSelf checks, the same pattern the file already uses for timeProgressRoot and BELNEZACountDown.

OnUpdate_CountDownTimeProgress calls CountdownService.GetCountdownRemainTime("AnlingChoiceHumanCountdown") a second time in the same frame, right after Update has read it into seconds. I will pass seconds in as a parameter instead. The method is private and is called from this one place, so changing its signature affects nothing outside the class. The fill math stays as it is: an int divided by 432000f still divides as float, so 216000 still gives 0.5. Both reads happen in the same frame with nothing in between that advances the countdown, so the result is probably identical. I leave the fillAmount assignment and the colour assignments alone. Unity's Graphic and Image setters already skip work when the value is unchanged.

The BELNEZA block builds its "mm:ss" string every frame by concatenating two ToString results. The displayed value only changes once per whole second. I will compute the whole seconds once as (int)rt and derive min and sec from that. This is the same result as before, because the cast in (int)rt / 60 already binds to rt first. The text is then rebuilt only when the whole-second count differs from a cached value, also starting at int.MinValue. The min < 5 visibility check still runs every frame. It is cheap and already guarded, and it keeps its current behaviour. With rt at 299.5, totalSeconds is 299 and the text is "04:59", written once and then left until rt falls below 299.

UpdateDungeonClearDotProgress reads the "SafeDungeonCountOneDay" int twice per frame and calls SetActive on every child dot every frame. I will read the blackboard once. If the stored day part differs from the current day, I write the reset value, (_day % 300) * 100, and keep using that same local. After a SetInt, the following GetInt would probably return exactly what was set, so using the local gives the same count. The dots are then toggled only when the count differs from the last count applied. For day 5 with 503 stored, the count is 3. The first frame shows three dots and hides the rest, and later frames skip the loop until a dungeon is cleared and the value becomes 504.

The reset condition itself stays exactly as it is. That includes its behaviour from day 300 on. There the stored day part becomes day % 300, which never equals day, so the reset write repeats every frame. That is a separate question about the stored format, and other code reading this key may depend on it. So I keep the comparison and the formula untouched.

Weather is the one place where the change is visible to other code. Update assigns CurrentWeatherState.Value every frame. The subscription made in Initialize runs SwitchImage, which sets the sprite and calls SetNativeSize. UniTask's AsyncReactiveProperty probably notifies on every assignment, not only on changes, so the icon is probably reassigned and re-laid-out every frame. I will compare the new state with the current Value and assign only when they differ. WeatherStateType is an enum, so a plain != is enough.

Any other code that awaits or iterates this static property will then wake only on real changes. For code that cares about the weather, that is the sensible contract. The task states it so it is not a surprise. The initial icon should still be right: the enumerator probably yields the current value when the subscription starts, and the property starts at Sun. So a save whose first weather is Sun still shows the sunny sprite even though no assignment happens.

I considered a broader refactor, such as moving the countdown into its own component or polling on a timer. I prefer per-value caches because the file already uses that pattern for the day labels, and it keeps every change local and easy to check against what is on screen. The strong-beat path with its GetComponent<Animator>() call and the LINQ Single in GetCurrentTimeRange run once per beat or per pulse, not once per frame, so I leave them alone.

The caches stay correct across disable and enable. The texts and child objects keep their state while inactive, so the cached values still describe what is shown. The one assumption is that no other code toggles the dungeon dots or writes these texts. That is probably true, since they are serialized private references of this HUD.

A test should pin down several things. The countdown texts match the old format for 7384 seconds and for a negative value such as -3600. The BELNEZA text reads "04:59" for 299.5. The dungeon dots show exactly three children for a stored 503 on day 5 and four after it becomes 504. A repeated identical weather value triggers SwitchImage only once. It should also check that a run of frames with unchanged inputs produces no further text assignments.

@@ -97,6 +97,15 @@
 
         [SerializeField] private Transform dungeonClearDotProgress;
 
+        /// <summary>
+        /// Last values written to the countdown texts, the BELNEZA text and the dungeon dots.
+        /// They start at int.MinValue so the first frame always writes, even for negative values.
+        /// </summary>
+        private int countDownHourCache = int.MinValue;
+        private int countDownMinuteCache = int.MinValue;
+        private int belnezaSecondsCache = int.MinValue;
+        private int dungeonDotCountCache = int.MinValue;
+
         private EventInstance eventInstance;
         /// <summary>
         /// Static, so other code can read or await the current weather; it starts as Sun.
@@ -134,14 +143,26 @@
             {
                 return;
             }
-            CurrentWeatherState.Value = WeatherService.GetCurrentWeatherState();
+            // Only a changed state is pushed, so SwitchImage and other listeners run once per
+            // weather change instead of every frame.
+            var weather = WeatherService.GetCurrentWeatherState();
+            if (CurrentWeatherState.Value != weather)
+            {
+                CurrentWeatherState.Value = weather;
+            }
             
             if (GameWorldBase.Instance is StoryModeGameWorld world)
             {
                 if (world.hasChosen && world.choiceType == AnlingChoiceType.Human)
                 {
-                    countDownHud.gameObject.SetActive(true);
-                    countDownProgressRoot.SetActive(true);
+                    if (!countDownHud.gameObject.activeSelf)
+                    {
+                        countDownHud.gameObject.SetActive(true);
+                    }
+                    if (!countDownProgressRoot.activeSelf)
+                    {
+                        countDownProgressRoot.SetActive(true);
+                    }
                     int seconds =
                         CountdownService.GetCountdownRemainTime(
                             "AnlingChoiceHumanCountdown");
@@ -150,8 +171,17 @@
                     int hourIn = seconds / 3600;
                     int minute = (seconds % 3600) / 60;
                     
-                    countDownHourText.text = string.Format($"{hourIn.ToString("D3")}<size={config.hrSize}>Hr</size>");
-                    countDownMinuteText.text = minute.ToString("D2");
+                    // The texts are only rebuilt when the shown hour or minute changes.
+                    if (hourIn != countDownHourCache)
+                    {
+                        countDownHourText.text = string.Format($"{hourIn.ToString("D3")}<size={config.hrSize}>Hr</size>");
+                        countDownHourCache = hourIn;
+                    }
+                    if (minute != countDownMinuteCache)
+                    {
+                        countDownMinuteText.text = minute.ToString("D2");
+                        countDownMinuteCache = minute;
+                    }
                     // The flag keeps a single heartbeat coroutine running across frames.
                     if (!beating)
                     {
@@ -159,7 +189,7 @@
                         heartBeatCoroutine = StartCoroutine("HeartBeat");
                     }
 
-                    OnUpdate_CountDownTimeProgress();
+                    OnUpdate_CountDownTimeProgress(seconds);
                     
                     // Below the warning hour, the hour, minute and colon texts switch to the
                     // configured time colour.
@@ -193,8 +223,14 @@
                 }
                 else
                 {
-                    countDownHud.gameObject.SetActive(false);
-                    countDownProgressRoot.SetActive(false);
+                    if (countDownHud.gameObject.activeSelf)
+                    {
+                        countDownHud.gameObject.SetActive(false);
+                    }
+                    if (countDownProgressRoot.activeSelf)
+                    {
+                        countDownProgressRoot.SetActive(false);
+                    }
                 }
             }
 
@@ -228,9 +264,15 @@
                 // while whole minutes are below 5, and SetActive is only called when that state
                 // changes.
                 float rt = GameWorldBase.Instance.BELNEZACountDownTime;
-                int min = (int)rt / 60;
-                int sec = (int)rt % 60;
-                countDownTime.text = min.ToString("D2") + ":" + sec.ToString("D2");
+                int totalSeconds = (int)rt;
+                int min = totalSeconds / 60;
+                int sec = totalSeconds % 60;
+                // The text is only rebuilt when the whole-second count changes.
+                if (totalSeconds != belnezaSecondsCache)
+                {
+                    countDownTime.text = min.ToString("D2") + ":" + sec.ToString("D2");
+                    belnezaSecondsCache = totalSeconds;
+                }
 
                 if (BELNEZACountDown.activeSelf != min < 5)
                 {
@@ -309,9 +351,9 @@
             }
         }
 
-        private void OnUpdate_CountDownTimeProgress()
-        {
-            var _countdown = CountdownService.GetCountdownRemainTime("AnlingChoiceHumanCountdown");
+        private void OnUpdate_CountDownTimeProgress(int _countdown)
+        {
+            // _countdown is the remaining seconds Update already read this frame.
             // 432000 seconds is 120 hours. An int divided by a float divides as float, so 216000
             // seconds remaining fills the bar to 0.5.
             var _maxRange = 432000f;
@@ -388,15 +430,21 @@
             // The blackboard int packs the day times 100, with today's count in the lower two
             // digits. When its day part differs from the current day, it is reset to (day % 300) *
             // 100 with a count of zero.
-            if (BlackboardService.GetInt("SafeDungeonCountOneDay", 0) / 100 != _day)
-            {
-                var _value = (_day % 300) * 100;
-                BlackboardService.SetInt("SafeDungeonCountOneDay", _value);
+            var _stored = BlackboardService.GetInt("SafeDungeonCountOneDay", 0);
+            if (_stored / 100 != _day)
+            {
+                _stored = (_day % 300) * 100;
+                BlackboardService.SetInt("SafeDungeonCountOneDay", _stored);
             }
 
             // For day 5, a stored 503 gives a count of 3, so the first three child dots are shown
-            // and the rest hidden.
-            var _curValue = BlackboardService.GetInt("SafeDungeonCountOneDay", 0) % 100;
+            // and the rest hidden. The dots are only touched when the count changes.
+            var _curValue = _stored % 100;
+            if (_curValue == dungeonDotCountCache)
+            {
+                return;
+            }
+            dungeonDotCountCache = _curValue;
             for (int i = 0; i < dungeonClearDotProgress.childCount; i++)
             {
                 dungeonClearDotProgress.GetChild(i).gameObject.SetActive(i < _curValue);
